Our UPnP port mapping handling only ever cleans up a single old mapping. When it registers, it looks for a mapping under this device's name, but if several exist it removes just the last one it sees. Any others, such as mappings left from an earlier WAN port setting, stay on the router and point at this machine. There is also no way to take the mapping down, so a stopped server leaves its port open on the router until something else replaces it. Registering should clear every stale TCP mapping under our name, and the server should be able to withdraw its mappings when it shuts down.

Today `SetPorts` does three things in one method. It waits for the router's mapping collection, builds a mapping name from the device id, and then looks for a previous mapping to replace. The lookup walks `Mappings` and, for every entry whose `Description` equals the name, overwrites a single `previousPort` variable. If the final value is non-zero, it calls `Mappings.Remove(previousPort, "TCP")` once. The comment on that loop already admits the limitation: if several mappings carry the name, only the last one's external port is kept and removed.

Duplicates are easy to produce. The WAN port comes from configuration, and a WAN port of 0 falls back to the RTSP port. If an administrator changes `PortNumber`, the next registration creates a mapping on the new external port with the same description. Only one old mapping is removed per run. Any mapping that could not be removed earlier, for example because the router refused the call, adds to the pile. Each leftover still forwards an external port to this machine.

Here is a concrete case. The router holds TCP mappings named "iHSPort123456" on external ports 8080 and 9090, and the configured WAN port is now 7000. Under the present lines the loop ends with `previousPort` set to whichever of 8080 and 9090 is enumerated last, say 9090. Only 9090 is removed, then 7000 is added, and 8080 stays. Under the new lines the search collects both 8080 and 9090, removes each one, and then adds 7000, which leaves exactly one mapping under the name.

The second gap is the lack of any teardown. The class can create a mapping but cannot withdraw one. The server's web agent calls `AutomaticallySetPorts` when it starts. Nothing on the way out mirrors that call, so a stopped server keeps an open port on the router. I want a public counterpart to `AutomaticallySetPorts` that the shutdown path can call. It should check the same `UPnPIsEnabled` parameter, log in the same style and then remove every mapping under this device's name. I also want a lower-level `RemovePorts`, parallel to `SetPorts`, that reports through its return value whether the removal fully succeeded.

Both operations need the same three pieces: waiting for the collection, computing the name, and removing everything under that name. Copying them into a second method would leave two versions of the naming rule that could drift apart. If they did, shutdown would fail to find what startup created. So I pull each piece into a private helper. `WaitForMappings` keeps the existing loop of up to three 2-second sleeps and returns whether `Mappings` is non-null afterwards. `GetMappingName` holds the separator stripping and the last-six-characters rule, together with its example comment. `RemoveMappingsNamed` does the search and the removals. The "iHSPort" prefix and the "TCP" protocol become private constants, so the creating and removing sides cannot disagree.

I considered keeping the single-variable loop and just running it repeatedly until nothing matched. That would re-enumerate the COM collection after every removal, and if a removal failed it would loop forever or need its own guard. Collecting the ports first into a `List<Int32>` and then removing them avoids both problems. It also avoids modifying the collection while enumerating it, which is the safer pattern with a live COM enumerator.

Inside the search I keep the old `!= 0` check by skipping entries whose external port is 0, so that case behaves as before. I also skip ports already in the list, so a router that reports the same entry twice does not produce a second, failing `Remove`. I also compare `Protocol` against the TCP constant, ignoring case. The removal call always passes "TCP", so a same-named non-TCP entry could never be removed by it. Today such an entry would set `previousPort`, and the `Remove` would most likely throw into the catch, which then skipped any real TCP mapping. The filter keeps the removal list to entries this class could have created and can actually delete.

Error handling stays in the file's style, with one deliberate refinement. If enumerating the collection throws, I log the existing "NAT Previous Mapping Removal Error: " message and return false, as the old single try block effectively did. Each removal now has its own try and catch with that same message. A router that rejects one port therefore does not stop the others from being attempted. The helper returns false if any removal failed. `SetPorts` ignores that result, because the comment there says a removal failure must not stop the add. `RemovePorts` passes it back to its caller.

`SetPorts` keeps its visible behaviour apart from the multi-removal. It still waits the same way and still checks `Mappings != null` before doing anything. It still logs "Port mapping service is not available." when the collection never appears. It still adds the mapping with the same arguments, only with the protocol string read from the constant, which holds the same "TCP" value. Return values are unchanged: true after a successful add, false otherwise. The per-mapping log lines keep their exact text, so anyone grepping logs sees the same messages, just once per removed port.

`RemovePorts` waits for the collection with the same bounded retry. If the collection is still missing, it logs the same "not available" message and returns false. Otherwise it computes the name and delegates to the shared removal helper. When UPnP is disabled, the new automatic counterpart logs "Port mappings are disabled" and touches the router not at all, matching how `AutomaticallySetPorts` treats that setting. A mapping created while UPnP was enabled therefore stays if the setting is turned off before shutdown. I think that is the right reading of "disabled" for a router we were told to leave alone.

One edge case is a device with no matching mapping at all. The list is empty, no removal is attempted and the helper returns true. Teardown on a router that was never configured is therefore a quiet success rather than an error. Another edge case is a short device id. `GetMappingName` keeps the `Math.Max(0, UUID.Length - 6)` guard, so an id shorter than six characters is still used whole, exactly as before. For "AB-CD-EF-12-34-56" the name is still "iHSPort123456".

Callers outside this class are unaffected. `AutomaticallySetPorts`, `SetPorts`, `NAT` and `Mappings` keep their signatures and meaning. The new public methods are additions, so the existing startup call compiles and behaves as it does today. Wiring the teardown into the server's shutdown path is a separate step in the agent that owns the server's lifetime. It probably belongs next to where the web server stops.

A test should use a fake mapping collection holding two TCP entries under the device's name plus one unrelated entry, and should confirm that `SetPorts` removes exactly the two named ports before adding the new one. Further cases should check that a same-named entry with another protocol is left untouched and not passed to `Remove`. A `Remove` that throws for the first port should still let the second be attempted, with `RemovePorts` returning false. An empty collection should make `RemovePorts` return true without any `Remove` call.

@@ -51,6 +51,16 @@
         }
         private static NATUPNPLib.IStaticPortMappingCollection mappings = null;
 
+        /// <summary>
+        /// Prefix of the description given to every mapping this device creates.
+        /// </summary>
+        private const string MappingNamePrefix = "iHSPort";
+
+        /// <summary>
+        /// The only protocol this class maps and removes.
+        /// </summary>
+        private const string MappingProtocol = "TCP";
+
         public static void AutomaticallySetPorts()
         {
             if (ServerState.Config.GetBoolParameter(ParameterNames.UPnPIsEnabled))
@@ -69,52 +79,51 @@
             Logger.LogVerbose("Port mappings are disabled");
         }
 
+        /// <summary>
+        /// Counterpart of AutomaticallySetPorts, meant for shutdown: removes every mapping
+        /// registered under this device's name when UPnP is enabled.
+        /// </summary>
+        public static void AutomaticallyRemovePorts()
+        {
+            if (ServerState.Config.GetBoolParameter(ParameterNames.UPnPIsEnabled))
+            {
+                Logger.LogVerbose("Automatically removing port mappings");
+                // RemovePorts logs its own failures, and its return value is not used here.
+                RemovePorts();
+                return;
+            }
+            Logger.LogVerbose("Port mappings are disabled");
+        }
+
+        /// <summary>
+        /// Removes every TCP mapping registered under this device's name. Returns false when
+        /// the mapping collection is unavailable or any removal failed.
+        /// </summary>
+        public static bool RemovePorts()
+        {
+            if (!WaitForMappings())
+            {
+                Logger.LogVerbose("Port mapping service is not available.");
+                return false;
+            }
+
+            string thisName = GetMappingName();
+            return RemoveMappingsNamed(thisName);
+        }
+
         public static bool SetPorts(int wanPort, int lanPort)
         {
-            //Try the operation a few times
-            for (int i = 0; i < 3 && Mappings == null; i++)
-            {
-                // Waits up to three times for 2 seconds each (6 seconds at most), re-reading
-                // Mappings before each wait. The loop exits as soon as the collection appears.
-                System.Threading.Thread.Sleep(2000);
-            }
+            WaitForMappings();
 
             //Compute a unique mapping name from the device id
-            string UUID = ServerState.Config.GetParameter(ParameterNames.DeviceID).Replace("-", "").Replace(":", "");
-            // The name uses the last six characters of the device id after removing separators.
-            // For example, "AB-CD-EF-12-34-56" becomes "ABCDEF123456" and then "iHSPort123456". A
-            // shorter id is used whole.
-            string thisName = "iHSPort" + UUID.Substring(Math.Max(0, UUID.Length - 6));
+            string thisName = GetMappingName();
 
             if (Mappings != null)
             {
                 //Check to see if this session is already registered.
-                //Since delete takes an external port as a param we just need to check if this session is already registered, and if so remove it
-                try
-                {
-                    Int32 previousPort = 0;
-                    // If several mappings carry this name, only the last one's external port is
-                    // kept and removed.
-                    foreach (NATUPNPLib.IStaticPortMapping mapping in Mappings)
-                    {
-                        if (mapping.Description == thisName)
-                            previousPort = mapping.ExternalPort;
-                    }
-
-                    if (previousPort != 0)
-                    {
-                        //Remove the port mapping
-                        Logger.LogVerbose("Attempting to remove port mapping named '" + thisName + "' on port " + previousPort);
-                        // Removes only the TCP mapping on that external port. A failure is logged
-                        // and does not stop the add below.
-                        Mappings.Remove(previousPort, "TCP");
-                        Logger.LogVerbose("Port mapping removed.");
-                    }
-                }
-                catch (Exception)
-                {
-                    Logger.LogVerbose("NAT Previous Mapping Removal Error: ");
-                }
+                //Since delete takes an external port as a param we remove every TCP mapping registered under this name.
+                // A failure is logged and does not stop the add below.
+                RemoveMappingsNamed(thisName);
 
                 try
                 {
@@ -125,7 +134,7 @@
                         Logger.LogVerbose("Attempting to set up a port mapping with UPnP (" + lanPort + " @ " + localHostIPAddress.ToString() + " > " + wanPort + ") named " + thisName);
                         // Maps the external wanPort to lanPort on this machine, enabled, with
                         // thisName as its description so a later call can find it and replace it.
-                        NATUPNPLib.IStaticPortMapping mapping = Mappings.Add(wanPort, "TCP", lanPort, localHostIPAddress.ToString(), true, thisName);
+                        NATUPNPLib.IStaticPortMapping mapping = Mappings.Add(wanPort, MappingProtocol, lanPort, localHostIPAddress.ToString(), true, thisName);
                         Logger.LogVerbose("Port mapping succeeded.");
                         return true;
                     }
@@ -147,5 +156,74 @@
             // Reached when no collection is available or the add threw.
             return false;
         }
+
+        /// <summary>
+        /// Waits up to three times for 2 seconds each (6 seconds at most), re-reading Mappings
+        /// before each wait. Returns whether the collection is available afterwards.
+        /// </summary>
+        private static bool WaitForMappings()
+        {
+            //Try the operation a few times
+            for (int i = 0; i < 3 && Mappings == null; i++)
+            {
+                System.Threading.Thread.Sleep(2000);
+            }
+            return Mappings != null;
+        }
+
+        /// <summary>
+        /// The name uses the last six characters of the device id after removing separators.
+        /// For example, "AB-CD-EF-12-34-56" becomes "ABCDEF123456" and then "iHSPort123456". A
+        /// shorter id is used whole.
+        /// </summary>
+        private static string GetMappingName()
+        {
+            string UUID = ServerState.Config.GetParameter(ParameterNames.DeviceID).Replace("-", "").Replace(":", "");
+            return MappingNamePrefix + UUID.Substring(Math.Max(0, UUID.Length - 6));
+        }
+
+        /// <summary>
+        /// Removes every TCP mapping whose description is the given name. Ports are collected
+        /// first and removed afterwards, each on its own, so one failure does not stop the rest.
+        /// Returns false when the collection could not be read or any removal failed.
+        /// </summary>
+        private static bool RemoveMappingsNamed(string name)
+        {
+            List<Int32> previousPorts = new List<Int32>();
+            try
+            {
+                foreach (NATUPNPLib.IStaticPortMapping mapping in Mappings)
+                {
+                    if (mapping.Description == name
+                        && String.Equals(mapping.Protocol, MappingProtocol, StringComparison.OrdinalIgnoreCase)
+                        && mapping.ExternalPort != 0
+                        && !previousPorts.Contains(mapping.ExternalPort))
+                        previousPorts.Add(mapping.ExternalPort);
+                }
+            }
+            catch (Exception)
+            {
+                Logger.LogVerbose("NAT Previous Mapping Removal Error: ");
+                return false;
+            }
+
+            bool allRemoved = true;
+            foreach (Int32 previousPort in previousPorts)
+            {
+                try
+                {
+                    //Remove the port mapping
+                    Logger.LogVerbose("Attempting to remove port mapping named '" + name + "' on port " + previousPort);
+                    Mappings.Remove(previousPort, MappingProtocol);
+                    Logger.LogVerbose("Port mapping removed.");
+                }
+                catch (Exception)
+                {
+                    Logger.LogVerbose("NAT Previous Mapping Removal Error: ");
+                    allRemoved = false;
+                }
+            }
+            return allRemoved;
+        }
     }
 }
